Showing a new status and fading the splash bar is written out twice, and the forward-only progress path tracks its outcome in a flag that is tested again after the lock. Simplify this so the two paths cannot drift apart, leaving what callers see on the splash unchanged.

Both progress methods finish with the same two steps: assign the text to _splashScreen.ViewModel.Status, then await FadeProgressTo(progress). They really differ only in how they treat Scale under StateLock. SetProgressAsync always overwrites it, while SetStatusAsync stores it only when progress is greater. That second rule is harder to read than it should be, because the decision is made inside the lock, copied into the advanced local, and checked again outside just to return.

I want the shared ending in one private method that both paths await, and the forward-only check to leave directly from within the lock. A return inside a lock block releases the lock as usual, and nothing is awaited there, so this is legal in an async method. Folding both methods into one with a boolean for forcing the value would also remove the repetition, but it would blur two rules that callers choose between by name. Plugin loading, for instance, goes through SetStatusAsync with 20, 50, 80 and 100, while the launch code uses both methods.

The comparison needs care. Turning it into progress <= Scale would look natural, but a NaN progress fails both comparisons: today it is ignored, and with the inverted operator it would be stored. I therefore keep progress > Scale and test its result against false. The status assignment and the fade must also stay outside the lock, in that order, and an exception from either still reaches the caller through the await.

With Scale at 0.4, SetStatusAsync with 0.3 currently leaves advanced false and returns after the lock; afterwards it returns inside the lock, with Scale still 0.4 and the status untouched. With 0.6, both forms store 0.6, set the status and fade to 0.6. A test should pin those two cases, the equal value 0.4, and SetProgressAsync with 0.3, which must still move Scale backwards and show its text.

@@ -249,8 +249,7 @@
         {
             Scale = progress;
         }
-        _splashScreen.ViewModel.Status = status;
-        await FadeProgressTo(progress);
+        await ApplyStatusAndFadeAsync(progress, status);
     }
 
     public static async Task SetStatusAsync(double progress, string status)
@@ -259,22 +258,23 @@
         {
             return;
         }
-        bool advanced = false;
         lock (StateLock)
         {
             // Progress only moves forward. With Scale at 0.4, a call with 0.3 or 0.4 changes
             // nothing, not even the status text. A call with 0.6 sets Scale to 0.6, updates the
             // status and fades to 0.6.
-            if (progress > Scale)
-            {
-                Scale = progress;
-                advanced = true;
-            }
-        }
-        if (advanced == false)
-        {
-            return;
-        }
+            if ((progress > Scale) == false)
+            {
+                return;
+            }
+            Scale = progress;
+        }
+        await ApplyStatusAndFadeAsync(progress, status);
+    }
+
+    // Runs outside StateLock, after the caller has stored the new Scale.
+    private static async Task ApplyStatusAndFadeAsync(double progress, string status)
+    {
         _splashScreen.ViewModel.Status = status;
         await FadeProgressTo(progress);
     }
